The Wi-Fi indicator disappears whenever SignalStrengthStep falls outside 0 to 4. A value such as -1 or 7 leaves all fifteen signal icons collapsed, so the visible grid shows no signal icon even though the connection state is known. Out-of-range values should be held to the nearest valid step: below 0 shows the weakest icon, above 4 the strongest. Reading the property back should return that held value. Update also names every icon element by hand, three times over, which makes any change to the icon sets error-prone. It should be reorganised so it is short and hard to get out of step.

Today Update does two jobs. First it picks which of the three grids is visible from IsConnected and IsDarkBackground. Then it handles the fifteen icon elements one by one. It sets ConnectedWifi0 through ConnectedWifi4 visible or collapsed by comparing SignalStrengthStep with 0, 1, 2, 3 and 4. It copies those five visibilities onto the NotConnectedWifi and DarkWifi icons. Finally it writes ActualWidth into all fifteen Width properties and ActualHeight into all fifteen Height properties. That is forty-five assignment lines for what is really one loop over three sets of five.

The behavioural gap sits in the SignalStrengthStep comparisons. Every comparison is an equality test against one fixed number, so a step of 7 matches none of them. In that case ConnectedWifi0 to ConnectedWifi4 all become Collapsed, and the two copy blocks collapse the other ten too. The property's own doc comment already says so: any other value leaves every signal icon collapsed in all three grids. The visible grid then has no signal icon at all. For a status indicator that is the worst result, because it reads as a broken control rather than as weak or full signal.

Callers will sometimes pass such values. A value derived from a percentage or dBm reading can overshoot by one, and an unknown reading is often encoded as -1. For an integer step, holding the value to the nearest end of the range is the natural reading. Below 0 means the weakest icon, and above 4 means the strongest.

There are two places to do that holding. One is Update, which could clamp a local copy before comparing. The other is a CoerceValueCallback on the dependency property. I prefer coercion. With a local clamp, GetValue would still report 7 while the control shows icon 4, and anything that reads SignalStrengthStep back would disagree with what is on screen. Coercion makes the effective value 4, so the property and the rendering agree. It also keeps the range in one place next to the registration. UIPropertyMetadata has a constructor that takes a default value, a changed callback and a coerce callback, so the existing lambda stays as it is and only gains the coerce argument.

The coerce callback is a static method, CoerceSignalStrengthStep. It casts the base value to int, returns 0 for anything below 0, returns a private constant MaxSignalStrengthStep (4) for anything above it, and otherwise returns the value unchanged. The constant names the top of the range instead of a bare 4 in the coercion. The property is registered with RegisterAttached, so in principle the callback could run on another DependencyObject. It uses only the base value and never the object, so that is harmless.

One consequence matters for callers. After coercion, setting 9 when the effective value is already 4 changes nothing, so the changed callback does not fire. That is correct, because nothing on screen would change. Reading SignalStrengthStep after setting 7 returns 4, which is a visible difference. The doc comment on the property says so, and I rewrite it. The old sentence about icons collapsing becomes false and has to go.

For the repetition, I keep the icons of each grid in a step-ordered array. There are three fields, notConnectedIcons, connectedIcons and darkIcons, each holding five elements. Index i is the icon for step i, so the step number selects the array slot directly. The element type is FrameworkElement, which has Visibility, Width and Height. That is all Update touches. The generated fields for the named icons are probably images or shapes, which all derive from it. No new using is needed, because FrameworkElement lives in System.Windows, which the file already imports.

The arrays can only be filled after InitializeComponent, because the named element fields are null before it runs. So the constructor fills them right after InitializeComponent and before its own call to Update. The order matters, since Update now reads the arrays. The existing constructor comment about ActualWidth and ActualHeight being 0 before the first layout pass stays true. The icons still get sized to 0 there until SizeChanged runs Update again.

Update keeps its three grid-visibility lines unchanged. It then reads SignalStrengthStep once and passes it to a private helper, ApplyIcons, once per array. The helper loops over the array. For each index it sets Visibility to Visible when the index equals the step and Collapsed otherwise. It also writes ActualWidth and ActualHeight into that icon. This replaces the light-grid comparisons, both copy blocks and both sizing blocks. All three sets still get the same step and the same size, so whichever grid is visible shows the matching icon at the control's full size, as before.

The old code set all visibilities first, then all widths, then all heights. The new loop interleaves them per icon. These are independent property writes on separate elements, and WPF defers layout until after the method returns. The final state is therefore identical and the order of writes has no visible effect.

One alternative would be to keep the comparisons and only fix the copies. Another would be to drive visibility from bindings in XAML. The first leaves the bulk in place. The second would mean reworking markup that other screens may style, well beyond this class's own job. Arrays filled in the constructor keep the named elements and the grid structure untouched, so the XAML stays as it is.

Two examples make the difference concrete. With IsConnected true, IsDarkBackground false and SignalStrengthStep 7, the present code shows ConnectedGrid with all five ConnectedWifi icons Collapsed, so no signal icon appears. With the new code the step is coerced to 4, ConnectedWifi4 is Visible and the other four are Collapsed. With IsConnected false and a step of -1, the present code again shows an empty NotConnectedGrid. The new code coerces to 0 and shows NotConnectedWifi0. For in-range input, say step 2 on a dark background, both versions show DarkGrid with only DarkWifi2 visible.

The remaining edge cases are these. The default value 0 is already in range, so coercion leaves it alone. Setting exactly 0 or 4 passes through unchanged. int.MinValue and int.MaxValue simply hit the two comparisons, with no arithmetic that could overflow. Because each array has five entries and the coerced step is at most 4, the step always matches exactly one index. I also update the class header comment to say the step is held to 0 to 4 and that Update walks per-grid icon arrays.

A test should pin down several cases. Setting SignalStrengthStep to -3, 0, 2, 4 and 10 should read back as 0, 0, 2, 4 and 4. After each setting, exactly one icon per grid should be Visible, and its index should be the read-back value. Toggling IsConnected and IsDarkBackground should still leave exactly one grid visible. After a size change, every one of the fifteen icons should carry the control's ActualWidth and ActualHeight, including icons in the collapsed grids.

@@ -1,8 +1,9 @@
 /*
  * Shows a Wi-Fi indicator by toggling prebuilt icon elements. IsConnected and IsDarkBackground
- * pick one of three grids, and SignalStrengthStep picks which of five icons is visible in each
- * grid. Each property change runs Update, as does UserControl_SizeChanged, and Update also
- * stretches every icon to the control's current size.
+ * pick one of three grids, and SignalStrengthStep, held to 0 to 4, picks which of five icons is
+ * visible in each grid. Each property change runs Update, as does UserControl_SizeChanged, and
+ * Update also stretches every icon to the control's current size. The icons of each grid are
+ * kept in step-ordered arrays, so Update walks them instead of naming every element.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -12,6 +13,16 @@
 	/// LifeWifiStatus.xaml 的交互逻辑
 	///</summary>
 	public partial class LifeWifiStatus : UserControl {
+
+		/// <summary>
+		/// Highest SignalStrengthStep that has an icon; the lowest is 0.
+		/// </summary>
+		private const int MaxSignalStrengthStep = 4;
+
+		// The five icons of each grid, indexed by signal step. Filled right after InitializeComponent.
+		private FrameworkElement[] notConnectedIcons;
+		private FrameworkElement[] connectedIcons;
+		private FrameworkElement[] darkIcons;
 
 	#region Dependency Properties
 
@@ -32,19 +43,27 @@
 		}
 		
 		/// <summary>
-		/// Only 0 to 4 match an icon; any other value leaves every signal icon collapsed in all
-		/// three grids.
+		/// Only 0 to 4 match an icon; any other value is coerced to the nearest of them, so a
+		/// negative step shows icon 0 and a step above 4 shows icon 4. Reading the property back
+		/// returns the coerced value.
 		/// </summary>
 		public static readonly DependencyProperty SignalStrengthStepProperty = DependencyProperty.RegisterAttached(nameof(SignalStrengthStep), typeof(int), typeof(LifeWifiStatus),
 				new UIPropertyMetadata(0, (a, b) =>
 				{
 					(a as LifeWifiStatus).Update();
-				}));
+				}, CoerceSignalStrengthStep));
 
 		public int SignalStrengthStep
 		{
 			get => (int) GetValue(SignalStrengthStepProperty);
 			set => SetValue(SignalStrengthStepProperty, value);
+		}
+
+		private static object CoerceSignalStrengthStep(DependencyObject d, object baseValue) {
+			int step = (int) baseValue;
+			if (step < 0) return 0;
+			if (step > MaxSignalStrengthStep) return MaxSignalStrengthStep;
+			return step;
 		}
 			
 		public static readonly DependencyProperty IsDarkBackgroundProperty = DependencyProperty.Register("IsDarkBackground", typeof(bool), typeof(LifeWifiStatus),
@@ -63,6 +82,10 @@
 
 		public LifeWifiStatus() {
 			InitializeComponent();
+			// The named icons exist only after InitializeComponent, and Update reads these arrays.
+			notConnectedIcons = new FrameworkElement[] { NotConnectedWifi0, NotConnectedWifi1, NotConnectedWifi2, NotConnectedWifi3, NotConnectedWifi4 };
+			connectedIcons    = new FrameworkElement[] { ConnectedWifi0, ConnectedWifi1, ConnectedWifi2, ConnectedWifi3, ConnectedWifi4 };
+			darkIcons         = new FrameworkElement[] { DarkWifi0, DarkWifi1, DarkWifi2, DarkWifi3, DarkWifi4 };
 			// Before the first layout pass ActualWidth and ActualHeight are 0, so this call sizes
 			// every icon to 0 until a later Update runs with real sizes.
 			Update();
@@ -76,60 +99,25 @@
 			ConnectedGrid.Visibility    = !IsDarkBackground && IsConnected ? Visibility.Visible : Visibility.Collapsed;
 			DarkGrid.Visibility         = IsDarkBackground && IsConnected ? Visibility.Visible : Visibility.Collapsed;
 
-			ConnectedWifi0.Visibility = SignalStrengthStep == 0 ? Visibility.Visible : Visibility.Collapsed;
-			ConnectedWifi1.Visibility = SignalStrengthStep == 1 ? Visibility.Visible : Visibility.Collapsed;
-			ConnectedWifi2.Visibility = SignalStrengthStep == 2 ? Visibility.Visible : Visibility.Collapsed;
-			ConnectedWifi3.Visibility = SignalStrengthStep == 3 ? Visibility.Visible : Visibility.Collapsed;
-			ConnectedWifi4.Visibility = SignalStrengthStep == 4 ? Visibility.Visible : Visibility.Collapsed;
+			// All three grids show the icon for the same step, so it shows in whichever grid is
+			// visible. SignalStrengthStep is already coerced into 0 to MaxSignalStrengthStep.
+			int step = SignalStrengthStep;
+			ApplyIcons(notConnectedIcons, step);
+			ApplyIcons(connectedIcons, step);
+			ApplyIcons(darkIcons, step);
+		}
 
-			// The other two grids copy the light grid's choices, so the same step shows in
-			// whichever grid is visible.
-			NotConnectedWifi0.Visibility = ConnectedWifi0.Visibility;
-			NotConnectedWifi1.Visibility = ConnectedWifi1.Visibility;
-			NotConnectedWifi2.Visibility = ConnectedWifi2.Visibility;
-			NotConnectedWifi3.Visibility = ConnectedWifi3.Visibility;
-			NotConnectedWifi4.Visibility = ConnectedWifi4.Visibility;
-
-			DarkWifi0.Visibility = ConnectedWifi0.Visibility;
-			DarkWifi1.Visibility = ConnectedWifi1.Visibility;
-			DarkWifi2.Visibility = ConnectedWifi2.Visibility;
-			DarkWifi3.Visibility = ConnectedWifi3.Visibility;
-			DarkWifi4.Visibility = ConnectedWifi4.Visibility;
-
-
-			// Each icon takes the control's full rendered size, so the icons scale with the
-			// control instead of keeping a fixed size.
-			NotConnectedWifi0.Width = ActualWidth;
-			NotConnectedWifi1.Width = ActualWidth;
-			NotConnectedWifi2.Width = ActualWidth;
-			NotConnectedWifi3.Width = ActualWidth;
-			NotConnectedWifi4.Width = ActualWidth;
-			ConnectedWifi0.Width    = ActualWidth;
-			ConnectedWifi1.Width    = ActualWidth;
-			ConnectedWifi2.Width    = ActualWidth;
-			ConnectedWifi3.Width    = ActualWidth;
-			ConnectedWifi4.Width    = ActualWidth;
-			DarkWifi0.Width    = ActualWidth;
-			DarkWifi1.Width    = ActualWidth;
-			DarkWifi2.Width    = ActualWidth;
-			DarkWifi3.Width    = ActualWidth;
-			DarkWifi4.Width    = ActualWidth;
-
-			NotConnectedWifi0.Height = ActualHeight;
-			NotConnectedWifi1.Height = ActualHeight;
-			NotConnectedWifi2.Height = ActualHeight;
-			NotConnectedWifi3.Height = ActualHeight;
-			NotConnectedWifi4.Height = ActualHeight;
-			ConnectedWifi0.Height    = ActualHeight;
-			ConnectedWifi1.Height    = ActualHeight;
-			ConnectedWifi2.Height    = ActualHeight;
-			ConnectedWifi3.Height    = ActualHeight;
-			ConnectedWifi4.Height    = ActualHeight;
-			DarkWifi0.Height    = ActualHeight;
-			DarkWifi1.Height    = ActualHeight;
-			DarkWifi2.Height    = ActualHeight;
-			DarkWifi3.Height    = ActualHeight;
-			DarkWifi4.Height    = ActualHeight;
+		/// <summary>
+		/// Shows only the icon at <paramref name="step"/> and gives every icon of the set the
+		/// control's full rendered size, so the icons scale with the control instead of keeping
+		/// a fixed size.
+		/// </summary>
+		private void ApplyIcons(FrameworkElement[] icons, int step) {
+			for (int i = 0; i < icons.Length; i++) {
+				icons[i].Visibility = i == step ? Visibility.Visible : Visibility.Collapsed;
+				icons[i].Width      = ActualWidth;
+				icons[i].Height     = ActualHeight;
+			}
 		}
 
 		private void UserControl_SizeChanged(object sender, SizeChangedEventArgs e) {
